The ten-minute guard against repeated updates and repairs doesn't hold reliably. An optional update attempt and a self-repair attempt wipe out each other's record, so if they alternate, the app can close itself for the same version again and again within ten minutes. An attempt recorded while the PC clock was far ahead also blocks that version until the clock catches up. Each kind of attempt should be throttled on its own, and a record far in the future should not hold anything back. Existing update attempt records must stay readable, and forced updates must remain unthrottled.

The guard rests on one small file, update_attempt.txt, which holds one entry in the form version, a bar, then UTC ticks. MarkAttempt writes that text with File.WriteAllText, so each new mark replaces whatever was there. RecentlyAttempted reads it back, splits on the bar, and answers true only if the stored key equals the one asked about and its age is under ten minutes. With one kind of attempt that is enough.

There are two kinds, though. The installer path and the manifest path mark the target version, while TryRepairAsync marks the ledger version with a "repair-" prefix. The comment beside the repair check says the prefix keeps the two throttles apart because they share a file. It only stops one kind from being mistaken for the other. It does nothing to keep the other kind's record alive, and the comment in RecentlyAttempted admits as much when it says only the most recent key is throttled.

With values: the ledger is at 1.4.0 and an optional update to 1.5.0 is attempted at 10:00, so the file holds 1.5.0 and that time. The app comes back still on 1.4.0, and at 10:03 a repair finds differing files and writes repair-1.4.0 over it. At 10:05 the optional update is offered again. The stored key is repair-1.4.0, the question is about 1.5.0, the answer is false, and the app closes for the same update five minutes after the first try. That attempt in turn erases the repair mark, so the next repair is free to run too.

The startup code makes this sequence reachable. The splash screen tries an install when the check reports an update and tries a repair when it does not, so two launches a few minutes apart can take different branches, most likely when the version server answers one time and not the next. Both branches end in LaunchUpdater or an installer, so a lost mark means the user watches the app shut again.

The second weakness is in the age comparison. The code subtracts the stored time from the current time and checks that the result is less than ten minutes. A negative result is always less than ten minutes. If the clock was a day ahead when 1.5.0 was marked and is then corrected, the age is about minus twenty-four hours, and the optional update is skipped until the clock passes the mark by ten minutes, more than a day later. Repairs of the same ledger version are held back in the same way.

For the first problem I give each kind its own file. Updates keep update_attempt.txt, and repairs get repair_attempt.txt in the same folder. The other obvious route is to let one file carry several lines, one per key. That needs parsing, pruning and a read before every write, and it changes what the file looks like: an earlier build that splits the whole text on the bar would count three parts for two entries and treat nothing as recent. Two files with the present one-entry text avoid all of that.

RecentlyAttempted and MarkAttempt therefore take the path of the mark as their first argument, and every call says which kind it means. I prefer that to having the helpers inspect the key for a prefix, because a path named at the call is harder to get wrong than a naming convention. With its own file the repair mark no longer needs the "repair-" prefix, so both files simply hold a version and its ticks, and the comment that credited the prefix with the separation goes as well.

For the clock, the strict choice is to reject any mark that lies in the future. That is too eager. A time sync just after a restart can move the clock back a few seconds, and a mark made moments ago would then look like it comes from the future and stop counting, which is exactly when the guard is needed. Taking the absolute distance handles both cases: five seconds ahead still blocks, a day ahead does not. The worst wait for a mark slightly ahead stays just under twenty minutes, as it is today.

Running the first example again, the 10:03 repair writes 1.4.0 to repair_attempt.txt and leaves 1.5.0 with its 10:00 time in update_attempt.txt. At 10:05 the distance is five minutes, the update is skipped, and a repair of 1.4.0 is held until 10:13. For the clock example, a distance of about twenty-four hours is not under ten minutes, so the attempt goes ahead and writes a fresh mark with the corrected time.

Some behaviour has to stay put. The guard on both update paths still applies only when the status is UpdateAvailable, so a forced update goes through every time while still leaving its mark. Unreadable files, a wrong number of parts and ticks that don't parse all still count as not attempted. Within one file a different version still replaces the earlier one, which is fine, since the target that matters is the one currently on offer.

There is a small transition effect. A repair mark written by the present code sits in update_attempt.txt, and the new repair check won't look there, so one repair could happen sooner than ten minutes after the last one. It can't block an update, because its key carries the old prefix and matches no version. A migration for a record that expires in ten minutes isn't worth the code.

Tests should pin the separation first: with a fresh update mark for one version in place, a repair attempt must leave that file's text alone, and the optional update must still be skipped afterwards; the reverse order should protect the repair mark. The clock rule needs three seeded marks for an optional update: a few seconds ahead and skipped, a day ahead and attempted, eleven minutes old and attempted. A forced update with a fresh mark should still proceed. Seeding update_attempt.txt by hand in its current form also proves existing records remain readable.

@@ -96,7 +96,16 @@
     }
 
     private static string UpdateFolder => Path.Combine(AppConfig.AppDataFolder, "Updates");
-    private static string AttemptMarkPath => Path.Combine(UpdateFolder, "update_attempt.txt");
+
+    // Updates and repairs each keep their own mark file. Every mark overwrites its whole file, so
+    // with a shared one an attempt of one kind would erase the throttle of the other.
+    /// <summary>새 판 설치를 마지막으로 시도한 표지.</summary>
+    private static string UpdateMarkPath => Path.Combine(UpdateFolder, "update_attempt.txt");
+    /// <summary>자기 점검으로 마지막에 되살리기를 시도한 표지.</summary>
+    private static string RepairMarkPath => Path.Combine(UpdateFolder, "repair_attempt.txt");
+
+    /// <summary>같은 판을 되풀이하지 않는 시간.</summary>
+    private static readonly TimeSpan AttemptWindow = TimeSpan.FromMinutes(10);
 
     /// <summary>새 판을 설치한다 — 목록표가 있으면 파일 단위로 갈아 끼우고, 없으면 설치본을 받아 실행한 뒤 현재 앱을 종료한다(이후 동작은 인스톨러).</summary>
     public async Task<bool> TryInstallUpdateAsync(AppUpdateCheck check, Action<string>? status = null)
@@ -125,7 +134,7 @@
         }
         // A forced update skips the 10-minute guard and retries every time. Only an optional
         // update is throttled.
-        if (check.Status == AppUpdateStatus.UpdateAvailable && RecentlyAttempted(check.LatestVersion!))
+        if (check.Status == AppUpdateStatus.UpdateAvailable && RecentlyAttempted(UpdateMarkPath, check.LatestVersion!))
         {
             _log.Info($"앱 자동 설치 — {check.LatestVersion} 을 10분 안에 이미 시도함. 이번엔 건너뜀");
             return false;
@@ -153,7 +162,7 @@
 
             // The attempt is marked just before launch, not after, so a crash or exit during
             // install still blocks a repeat for 10 minutes.
-            MarkAttempt(check.LatestVersion!);
+            MarkAttempt(UpdateMarkPath, check.LatestVersion!);
             status?.Invoke($"새 버전({check.LatestVersion}) 설치 시작 — 앱을 잠시 닫습니다...");
 
             // Characters invalid in file names are stripped from the version, so "1.2/3" becomes
@@ -189,7 +198,7 @@
     private async Task<bool> TryFileUpdateAsync(AppUpdateCheck check, Action<string>? status)
     {
         // 같은 판을 10분 안에 또 시도하지 않는다.
-        if (check.Status == AppUpdateStatus.UpdateAvailable && RecentlyAttempted(check.LatestVersion!))
+        if (check.Status == AppUpdateStatus.UpdateAvailable && RecentlyAttempted(UpdateMarkPath, check.LatestVersion!))
         {
             _log.Info($"[Update] {check.LatestVersion} 을 10분 안에 이미 시도함. 이번엔 건너뜀");
             return false;
@@ -205,7 +214,7 @@
             // returned.
             if (diff.IsEmpty) return false;
 
-            MarkAttempt(check.LatestVersion!);
+            MarkAttempt(UpdateMarkPath, check.LatestVersion!);
             status?.Invoke($"새 판({manifest.Version}) 갈아 끼우는 중 — 앱을 잠시 닫습니다...");
             // The 60 is passed straight to LaunchUpdater along with the current process path.
             return Files.LaunchUpdater(AppConfig.AppVersion, manifest.Version!,
@@ -230,15 +239,15 @@
         try
         {
             var ledgerVersion = Files.LedgerVersion;
-            // An empty ledger version means there is nothing to compare against. The "repair-"
-            // prefix keeps the repair throttle apart from the update throttle, since both share
-            // one mark file.
-            if (ledgerVersion.Length == 0 || RecentlyAttempted($"repair-{ledgerVersion}")) return false;
+            // An empty ledger version means there is nothing to compare against. Repairs are
+            // throttled through their own mark file, so an update attempt in between does not
+            // reset the wait.
+            if (ledgerVersion.Length == 0 || RecentlyAttempted(RepairMarkPath, ledgerVersion)) return false;
             var missing = await Files.PrepareRepairAsync(status);
             if (missing is null) return false;   // 다 제자리
 
             _log.Error($"[Update] 자기 점검 — 장부와 다른 파일 {missing.Count} → 다시 받아 갈아 끼움", null);
-            MarkAttempt($"repair-{ledgerVersion}");
+            MarkAttempt(RepairMarkPath, ledgerVersion);
             // The from- and to-version are the same, so only the differing files are replaced and
             // nothing is deleted.
             return Files.LaunchUpdater(ledgerVersion, ledgerVersion, missing.Select(f => f.Path).ToList(),
@@ -374,29 +383,34 @@
         File.Move(tmp, exePath);
     }
 
-    /// <summary>같은 판(또는 표지)을 10분 안에 이미 시도했는가.</summary>
-    private bool RecentlyAttempted(string version)
-    {
-        try
-        {
-            if (!File.Exists(AttemptMarkPath)) return false;
-            var parts = File.ReadAllText(AttemptMarkPath).Trim().Split('|');
-            // The mark holds one entry, "version|ticks". Marking a different version replaces it,
-            // so only the most recent key is throttled.
+    /// <summary>그 표지 파일에 적힌 판과 같은 판을 10분 안에 이미 시도했는가.</summary>
+    private bool RecentlyAttempted(string markPath, string version)
+    {
+        try
+        {
+            if (!File.Exists(markPath)) return false;
+            var parts = File.ReadAllText(markPath).Trim().Split('|');
+            // Each mark file holds one entry, "version|ticks". Marking a different version
+            // replaces it, so only the most recent version of that kind is throttled.
             if (parts.Length != 2 || parts[0] != version) return false;
             if (!long.TryParse(parts[1], out var ticks)) return false;
             // Ticks are UTC, so a change of time zone doesn't shift the 10-minute window.
-            return DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc) < TimeSpan.FromMinutes(10);
+            var age = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+            // The age is negative when the clock was set back after the mark was written. The
+            // distance is compared, so a small time sync keeps the throttle, while a mark far in
+            // the future no longer blocks until the clock catches up with it.
+            return age.Duration() < AttemptWindow;
         }
         catch { return false; }
     }
 
-    private void MarkAttempt(string version)
+    /// <summary>그 표지 파일에 지금 시도하는 판과 시각을 적는다.</summary>
+    private void MarkAttempt(string markPath, string version)
     {
         try
         {
             Directory.CreateDirectory(UpdateFolder);
-            File.WriteAllText(AttemptMarkPath, $"{version}|{DateTime.UtcNow.Ticks}");
+            File.WriteAllText(markPath, $"{version}|{DateTime.UtcNow.Ticks}");
         }
         catch (Exception ex) { AppLog.Warn("[UpdateService] MarkAttempt 실패 — 넘어감", ex); }
     }
